The box light service only offers separate create and update calls. Anyone who wants to store a box's light configuration has to read it first and then decide whether to create or update it. Because the service is one shared instance, two such sequences for the same box can interleave. Both can see no configuration and both can create one.

The service should offer one save-by-box-id operation that creates the configuration when none exists and updates it otherwise. Saves for the same box must not overlap. Failures should be logged and rethrown, as the other reads and updates already do.

Today the service is a thin pass-through over BoxLightDataController. CreateBoxLightConfig returns false for a null model and otherwise returns whatever CreateAsync returns. GetBoxLightConfigByBoxId and the controller-slave variant read by box id. UpdateBoxLightConfig and UpdateBoxLightConfigByBoxId forward to UpdateAsync and UpdateByBoxIdAsync. Every method except creation wraps the controller call in a try/catch that logs through Logger.Here().Error and then rethrows with a bare throw.

What is missing is the common case of "store this box's light settings". The service gives no way to do that without the caller knowing whether a row exists. So every caller has to call GetBoxLightConfigByBoxId, check the result and then pick CreateBoxLightConfig or UpdateBoxLightConfigByBoxId. That read-then-write is a classic check-then-act sequence.

The service is registered with AddSingleton, so one instance serves all callers. Two requests for the same box can both run the read, both get nothing back and both call CreateAsync. Depending on the store, that ends in a duplicate light configuration for one box, or in a failing insert on one side.

Take one box that has no stored configuration and two callers saving for it at the same moment. With the present methods, both reads probably return null, since that is how the read reports a missing row. Both callers then go to creation, and two CreateAsync calls reach the controller.

With the new method, the first caller takes the gate for that box id, reads null, creates and releases. The second caller only reads after that. It finds the stored row and calls UpdateByBoxIdAsync. Exactly one create and one update reach the controller. For a box that already has a configuration, a single save reads a non-null model and returns the result of UpdateByBoxIdAsync, the same flag UpdateBoxLightConfigByBoxId would give.

I am adding SaveBoxLightConfig(Guid boxId, BoxLightModel boxLight). It performs the read and the branch inside the service and returns the controller's success flag from whichever write it chose. It takes the box id explicitly, in the same shape as the existing by-box-id read. So the service does not have to reach into the model for it, and the lookup key is unambiguous. The documentation states that the id has to be the box the configuration belongs to.

The write on the update path is UpdateByBoxIdAsync, not UpdateAsync. The method looks the row up by box id, so updating by the same key keeps the read and the write consistent.

To keep saves for one box from overlapping, I use one SemaphoreSlim per box id, held in a ConcurrentDictionary and obtained through GetOrAdd. A single global lock would also be correct, but it would make saves for unrelated boxes wait on each other for no reason.

The constructor already receives an ILockService and ignores it, which suggests a lock facility exists somewhere in the program. I do not rely on its shape. It probably deserves a look later, but the serialisation needed here is purely in-process and fits a semaphore that uses only the standard library. WaitAsync keeps the method fully asynchronous, and the release sits in a finally block so a throwing controller call cannot leave the box locked.

This needs two new imports, System.Collections.Concurrent and System.Threading, next to the existing System usings. The field and a small GetSaveGate helper hold and hand out the gates. One gate stays alive per box id that has ever been saved. That grows only with the number of boxes, which is bounded, so I do not add eviction. Removing a semaphore another caller may be waiting on would bring back the very race the gate exists to prevent.

Error handling follows the reads and updates rather than creation. Exceptions from GetByBoxIdAsync, CreateAsync or UpdateByBoxIdAsync are logged with ex.Message and rethrown with a bare throw, so the stack trace survives. A null model returns false before any lock or data call, mirroring CreateBoxLightConfig.

The lock only covers SaveBoxLightConfig. Direct calls to CreateBoxLightConfig or the update methods still run unguarded, so I extend the CreateBoxLightConfig summary to say so and point racing callers at the save. I also widen the header comment: it lists what the service does, so it should name the save and its one-save-per-box behaviour. Nothing else changes. Existing signatures, results and the DI registration stay as they are, and the new method is virtual like its neighbours so mocks can override it.

Tests should pin down four things. With the read returning null, save calls CreateAsync only. With a model returned, it calls UpdateByBoxIdAsync only. A null model returns false and never touches the controller. A controller exception propagates out of the save, and the next save for the same box id still proceeds, which proves the gate was released. A concurrency test should start two saves for one id while the first create is held open. It should assert that the second read happens only after the first write completes, and that saves for two different ids run side by side.

@@ -1,15 +1,18 @@
 /*
  * Service over the box light data controller for creating, reading and updating a box's light
  * configuration. Reads go by box id, optionally together with the controller slave id, and updates
- * go either by record or by box id. Apart from creation, each method logs any exception from the
- * data controller and rethrows it, so callers still see the failure.
+ * go either by record or by box id. A save by box id creates the configuration when the box has
+ * none yet and updates it otherwise, running one save per box at a time. Apart from creation, each
+ * method logs any exception from the data controller and rethrows it, so callers still see the failure.
  */
 using System;
+using System.Collections.Concurrent;
 using IxdaFen.BasicStructure.DataAccess.Controller;
 using IxdaFen.BasicStructure.Entities;
 
 using IxdaFen.BasicStructure.Helpers;
 using Serilog;
+using System.Threading;
 using System.Threading.Tasks;
 using IxdaFen.BasicStructure.Interfaces;
 
@@ -18,6 +21,13 @@
     public class BoxLightService : IBoxLightService
     {
         private readonly BoxLightDataController _boxLightDataController;
+
+        /// <summary>
+        /// One gate per box id so that the read-then-write in SaveBoxLightConfig cannot interleave
+        /// for the same box. The service lives as a single instance, so all callers share these gates.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, SemaphoreSlim> _saveGates =
+            new ConcurrentDictionary<Guid, SemaphoreSlim>();
 
         private static ILogger Logger => global::Serilog.Log.Logger.ForContext<BoxLightService>();
 
@@ -30,7 +40,8 @@
 
         /// <summary>
         /// A null configuration returns false without a data call. Controller exceptions in this
-        /// method are neither caught nor logged.
+        /// method are neither caught nor logged. This call is not serialised with SaveBoxLightConfig;
+        /// callers that may race on the same box should save instead.
         /// </summary>
         public virtual async Task<bool> CreateBoxLightConfig(BoxLightModel boxLight)
         {
@@ -112,5 +123,51 @@
                 throw;
             }
         }
+
+
+        /// <summary>
+        /// Creates the box's light configuration when none is stored for <paramref name="boxId"/>,
+        /// otherwise updates it by box id, and returns the controller's success flag. The caller passes
+        /// the id of the box the configuration belongs to. Saves for the same box run one at a time;
+        /// saves for different boxes do not wait on each other. A null configuration returns false
+        /// without a data call.
+        /// </summary>
+        public virtual async Task<bool> SaveBoxLightConfig(Guid boxId, BoxLightModel boxLight)
+        {
+            if (boxLight == null) return false;
+
+            SemaphoreSlim gate = GetSaveGate(boxId);
+            await gate.WaitAsync();
+            try
+            {
+                var existing = await _boxLightDataController.GetByBoxIdAsync(boxId);
+                bool res;
+                if (existing == null)
+                {
+                    res = await _boxLightDataController.CreateAsync(boxLight);
+                }
+                else
+                {
+                    res = await _boxLightDataController.UpdateByBoxIdAsync(boxLight);
+                }
+                return res;
+            }
+            catch (Exception ex)
+            {
+
+                Logger.Here().Error(ex, ex.Message);
+                throw;
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+
+        private SemaphoreSlim GetSaveGate(Guid boxId)
+        {
+            return _saveGates.GetOrAdd(boxId, _ => new SemaphoreSlim(1, 1));
+        }
     }
 }
